The playing screen accepts any slot click once the previous push has finished. That includes the slot straight across from the one just used, so a player can slide the row or column they just moved back where it was and undo the previous push. The maze rules forbid this reversing push. Clicking it should do nothing: the push is not performed, the free tile stays where it is, and the other slots keep responding. Every other slot, including the one just pushed from, should keep working exactly as today.

Every slot click goes to slot_Click. That handler casts the sender to an AmazingSlot, detaches slot_Click from every slot component, and hands the slot and the info panel's free tile to m_Board.SelectSlot. The handlers come back in freeBlock_AnimationFinish, once the tile the board ejected has finished animating. This stops two pushes from running at once, but it says nothing about which push may follow which. After the animation, every slot is clickable again, including the one that exactly reverses the last move.

The constructor shows what "reverse" means geometrically. An East slot with index i sits in the left column, one cell down from the top corner plus i cells. A West slot with the same index sits in the right column at the same Y. South slots run along the top and the remaining direction runs along the bottom, both offset by slot.Index times slotWidth plus one cell. So two slots with the same Index on opposite edges drive the same row or column in opposite directions. Pushing from one and then from the other puts the line back as it was.

Take the 1920 by 1080 screen that the constructor comments describe, with Size 7. The square starts at X 840, and each slot is 120 square. East slot index 1 is at X 840, Y 240. West slot index 1 is at X 1800, Y 240. Today, a click on East 1, then a wait for the animation, then a click on West 1 performs both pushes, and the second one cancels the first. After the change, the second click returns before anything is detached, so SelectSlot is not called and all slots stay live. A click on West 2 at that point, or on East 1 again, still pushes normally.

To decide whether two slots are opposite, I need their model data, meaning the Slot each AmazingSlot was built from. The constructor has it in hand as the foreach variable when it creates each AmazingSlot. I cannot rely on AmazingSlot exposing that model under a particular member name. Instead, the game keeps its own Dictionary from AmazingSlot to AmazingMazeModel.Slot, filled in the same loop that subscribes slot_Click. That needs System.Collections.Generic in the usings. Each entry is added right where the component is created, so every sender that slot_Click can ever receive has an entry, and a plain indexer lookup is safe.

For the remembered previous push, I store the AmazingSlot component rather than the model Slot. The component is a reference type, so null cleanly means "nothing pushed yet". The model Slot might be a struct, and then null would not compile. The field starts as null in the constructor, next to m_Pause, so the very first click of a game is never refused.

The opposite-edge test mirrors the constructor's own switch instead of inventing a separate rule. A small helper maps a direction to an edge number: East to the left edge, West to the right, South to the top, and everything else, like the constructor's default branch, to the bottom. Left and right form one pair and top and bottom the other. Two directions are opposite when their edges fall in the same pair but are not the same edge. Because the default case matches the placement code, whichever enum member the bottom slots use is handled the same way the geometry handles it, without naming it here.

I considered checking this inside freeBlock_AnimationFinish by reattaching the handler to every slot except the reverse one. That looks natural, since reattachment is where clickability is decided today. But freeBlock_AnimationFinish would then encode a rule in subscription state, and the slot to skip changes every turn. One missed detach would leave a slot subscribed twice, which fires SelectSlot twice per click. A guard at the top of slot_Click is a single readable condition and leaves the existing attach/detach scheme untouched.

The order inside slot_Click matters. The reverse check has to come before the handlers are detached. Otherwise a refused click would detach everything while no push is under way, no BlockOut would follow, no AnimationFinish would fire, and the slots would never come back. So the guard returns early with everything still subscribed. The remembered slot is updated only after the guard passes, right before the detach and the SelectSlot call. A refused click therefore does not change which push counts as last.

I record the push at click time rather than at BlockOut. The click is where the intent is known, and the board is handed this exact slot. If SelectSlot were ever to decline a push, the record would be slightly ahead of the board. That would be a board-side behaviour, and I expect every accepted click to result in a push, probably via the same BlockOut path the game already depends on for reattaching slots.

Pushing twice from the same slot is legitimate. It moves the line two cells, not back, so the helper requires the two edges to differ. Slots with different indices never match, even on opposite edges, because the first comparison is on Index.

Nothing that callers use changes. The constructor signature, the Pause event and Update stay as they are. The main game still constructs the screen from the viewport bounds and subscribes to Pause. The only difference a player or test can observe is that the reversing click is ignored. The file's header comment describes slot clicks as always detaching handlers and pushing, so it needs a sentence about the refused case.

A test should pin down the sequence East index 1, then animation finish, then West index 1. The board must receive only the first SelectSlot, and West 1 must still have its Click handler. It should also check that East 1 clicked twice in a row pushes twice, and that the first click of a fresh game on any slot is accepted.

@@ -3,9 +3,12 @@
  * of slots around the board. A slot click detaches every slot's handler and hands the info panel's
  * free tile to the board for a push. When the board ejects a tile, that tile becomes the new free
  * tile, and the slots are reattached once it next raises AnimationFinish, so only one push runs at
- * a time. Pause is raised after Escape is released.
+ * a time. A click on the slot straight across from the previous push, same index on the opposite
+ * edge, would only slide the line back; it is ignored and every slot stays attached. Pause is
+ * raised after Escape is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,8 @@
     private AmazingBoard m_Board;
     private AmazingInfo m_Info;
     private bool m_Pause;
+    private Dictionary<AmazingSlot, AmazingMazeModel.Slot> m_SlotModels;
+    private AmazingSlot m_LastPush;
     #endregion
 
     #region constructors
@@ -42,6 +47,7 @@
       // is 120.
       float slotWidth = boardBounds.Width / (board.Size + 2);
       float slotHeight = boardBounds.Height / (board.Size + 2);
+      m_SlotModels = new Dictionary<AmazingSlot, AmazingMazeModel.Slot>();
       foreach (AmazingMazeModel.Slot slot in board.Slots) {
         AmazingRectangle slotBounds;
         // Each slot sits on the edge its push comes from: East slots down the left column, West
@@ -66,6 +72,7 @@
         }
         AmazingSlot amazingSlot = new AmazingSlot(slotBounds, content, slot);
         amazingSlot.Click += slot_Click;
+        m_SlotModels.Add(amazingSlot, slot);
         m_Components.Add(amazingSlot);
       }
 
@@ -83,6 +90,7 @@
       m_Components.Add(m_Info);
 
       m_Pause = false;
+      m_LastPush = null;
     }
     #endregion
 
@@ -125,10 +133,50 @@
 
     private void slot_Click(object sender, EventArgs e) {
       AmazingSlot slot = (AmazingSlot)sender;
+      // Refuse the reversing push before anything is detached, so no push starts and the slots
+      // stay live; the previous push stays the one to compare against.
+      if (IsReverseOfLastPush(slot)) {
+        return;
+      }
+      m_LastPush = slot;
       m_Components.FindAll(item => item is AmazingSlot).ForEach(s => {
         ((AmazingSlot)s).Click -= slot_Click;
       });
       m_Board.SelectSlot(slot, m_Info.FreeBlock);
     }
+
+    private bool IsReverseOfLastPush(AmazingSlot slot) {
+      if (m_LastPush == null) {
+        return false;
+      }
+      AmazingMazeModel.Slot last = m_SlotModels[m_LastPush];
+      AmazingMazeModel.Slot next = m_SlotModels[slot];
+      // The same index on both edges of a pair drives the same row or column, as the slot
+      // placement in the constructor lays them out.
+      if (last.Index != next.Index) {
+        return false;
+      }
+      int lastEdge = Edge(last.Direction);
+      int nextEdge = Edge(next.Direction);
+      return lastEdge / 2 == nextEdge / 2 && lastEdge != nextEdge;
+    }
+
+    // Numbers the edge a slot sits on, matching the placement switch in the constructor: left and
+    // right form one pair, top and bottom the other.
+    private static int Edge(AmazingMazeModel.Directions direction) {
+      switch (direction) {
+        case AmazingMazeModel.Directions.East:
+          return 0;
+
+        case AmazingMazeModel.Directions.West:
+          return 1;
+
+        case AmazingMazeModel.Directions.South:
+          return 2;
+
+        default:
+          return 3;
+      }
+    }
   }
 }
